The bridge init settings choose the root and identification menu names from either the control port or a default tied to the access type, but they give no sign of which one applied. When a menu does not turn up in the user interface, nobody can tell a configured name from a fallback. A port whose menu name is null also defeats the fallback, and the settings hand out null. For both menus, callers should be able to learn the name together with whether it is the default, and a null name should fall back just as an empty one does. Non-empty names must keep winning.

The settings object answers two closely related questions, which root menu and which identification menu the user interface should open with. Each getter starts from a field filled by access type, reads the port's own name, and lets that name win if it differs from string.Empty. The result is a bare string. By the time a caller holds it, the information about which side supplied it is gone.

That loss matters because the names are only keys. I know that the GUI configuration builder passes DtmRootMenu and DtmIdentificationMenu straight into the DtmSettings it creates. If the name then matches nothing in the device description, the remedy depends on its origin: a configured name points at the port's configuration, while a fallback points at the access type or at a missing entry. Today a caller would have to read the port again and repeat the comparison to find out.

There is also a hole in the comparison itself. The test is menu != string.Empty, and null is not equal to string.Empty, so a null name passes it and overwrites the default. Whether the port ever returns null for these two names still has to be checked, but nothing in the getters rules it out, and a missing name is exactly the case the fallback is meant for.

Take an online port with a null RootMenu. Under the present lines, result starts as "OnlineDeviceMenu", menu is null, the inequality holds, and DtmRootMenu returns null. Under the new lines the supplied name counts as absent, DtmRootMenu returns "OnlineDeviceMenu", and the accompanying flag IsDefault is true. With an empty RootMenu the name is "OnlineDeviceMenu" both before and after, and now the flag says where it came from.

For the opposite case, take an offline port whose IdentificationMenu is "ServiceArea". The present getter returns "ServiceArea", and so does the new one, with IsDefault false. Any non-empty string keeps winning, so the name only changes where it used to be null. That is the one difference existing readers of the two string properties can notice.

The simplest way to expose the origin would be a pair of boolean properties beside the names. I don't like that here, because the getters read the port on every access. A caller asking first for the name and then for the flag would trigger two separate reads, and if the port's value changed in between, the two answers would contradict each other. In a diagnostic feature that is the worst possible failure.

So I want one small object, DtmMenuSelection, that takes the supplied name and the default once and derives both Name and IsDefault from them. Because its two fields are readonly, the answers always belong together. The settings class gets one property per menu returning such an object, and each of those reads the port a single time per call, as the string getters do today.

The settings class derives from MarshalByRefObject, and its header says that instances cross application domain boundaries by reference. A value returned from such an instance to another domain has to be either serializable or marshalled by reference itself. A plain class would work in a single domain and fail at the boundary. I mark the selection as serializable, which suits it: the caller receives a copy of what held at one moment, without a further remote call for each member.

DtmRootMenu and DtmIdentificationMenu stay as they are in name and type, and simply return the Name of the matching selection. That leaves the builder's calls compiling as they stand. It also means the rule for choosing a name exists once instead of being written out in two getters, where a correction to one could easily miss the other. The existing comment in the second getter, which says it follows the same rule as the first, then becomes unnecessary.

Both getters currently check _ControlPort against null before using it. I drop that check. The header calls the control port required, the DeviceHelpFile getter dereferences the same field with no check, and I know the port creates these settings by passing itself. The check therefore guards a state that should not occur, and keeping it would add a third origin, no port at all, that I would then have to explain to callers.

For the test of absence I use string.IsNullOrEmpty and go no further. Treating a name made of blanks as missing is tempting, but it would change what a port with such a name yields today, and nothing in these lines suggests it is wanted. A name of a single space is still returned as supplied, with IsDefault false, which at least makes an odd configuration value easy to recognise.

One subtle case is a port that explicitly supplies the same text as the default, for example "OnlineDeviceMenu" on an online port. Comparing the final name with the default would report a fallback, which is untrue, since someone configured it. IsDefault therefore depends on the supplied name being absent and never on the two texts being equal.

The two fields holding the defaults are called _RootMenu and _IdentificationMenu, which reads as if they were the final answer. I rename them to say they are defaults and make them readonly, since the constructor is where they get their values. There, the same access type comparison is made twice, once per menu. A single branch that sets both names keeps the online pair and the offline pair together, and every access type other than Online still gets the offline names. I leave IDtmBridgeInitSettings alone: extending it could force work on any other implementers, and the origin is only meaningful to callers who hold this concrete class.

Tests should cover both menus against an online and an offline access type, with the supplied name null, empty and non-empty, and check Name and IsDefault together along with the matching string property. One further case should supply a name equal to the default and expect IsDefault to be false. A last one should serialize a selection and read it back, or fetch it from a second application domain, because that requirement is easy to break later without any compiler complaint.

@@ -3,6 +3,8 @@
  * access type, and values derived from them. Most properties read through to the control port, or
  * its Configuration, on each access, while the file locator is copied once in the constructor. As
  * a MarshalByRefObject, an instance is passed across application domain boundaries by reference.
+ * The root and identification menu names fall back to defaults set by the access type. For each, a
+ * DtmMenuSelection tells whether the default applies; it crosses domain boundaries by value.
  */
 using System;
 
@@ -16,6 +18,39 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.DtmBridge.CoDIA
 {
+	/// <summary>
+	/// The menu name that applies, and whether it is the access-type default. Serializable, so that
+	/// a caller in another application domain gets a copy whose values belong together.
+	/// </summary>
+	[Serializable]
+	public sealed class DtmMenuSelection
+	{
+		private readonly string _SuppliedName;
+		private readonly string _DefaultName;
+
+		internal DtmMenuSelection(string suppliedName, string defaultName)
+		{
+			_SuppliedName = suppliedName;
+			_DefaultName = defaultName;
+		}
+
+		public bool IsDefault
+		{
+			get
+			{
+				// A supplied name that equals the default still counts as supplied.
+				return string.IsNullOrEmpty(_SuppliedName);
+			}
+		}
+		public string Name
+		{
+			get
+			{
+				return IsDefault ? _DefaultName : _SuppliedName;
+			}
+		}
+	}
+
 	public class CodiaDtmBridgeInitSettings : MarshalByRefObject, IDtmBridgeInitSettings
 	{
 		#region Properties
@@ -23,41 +58,14 @@
 		{
 			get
 			{
-				// The access-type default is used unless the port supplies a menu name other than
-				// string.Empty; for example, an online port with an empty RootMenu yields
-				// OnlineDeviceMenu.
-				string result = _RootMenu;
-
-				if (_ControlPort != null)
-				{
-					string menu = _ControlPort.RootMenu;
-					if (menu != string.Empty)
-					{
-						result = menu;
-					}
-				}
-
-				return result;
+				return DtmRootMenuSelection.Name;
 			}
 		}
 		public string DtmIdentificationMenu
 		{
 			get
 			{
-				// Same rule as DtmRootMenu: the port's IdentificationMenu wins unless it is
-				// string.Empty.
-				string result = _IdentificationMenu;
-
-				if (_ControlPort != null)
-				{
-					string menu = _ControlPort.IdentificationMenu;
-					if (menu != string.Empty)
-					{
-						result = menu;
-					}
-				}
-
-				return result;
+				return DtmIdentificationMenuSelection.Name;
 			}
 		}
 		public EddAccessType DtmDataAccessType
@@ -142,6 +150,27 @@
 			get
 			{
 				return _ControlPort.Configuration.DeviceHelpFile;
+			}
+		}
+		/// <summary>
+		/// The root menu choice: the port's RootMenu, or the access-type default when that is null or
+		/// empty. For example, an online port with an empty RootMenu yields OnlineDeviceMenu.
+		/// </summary>
+		public DtmMenuSelection DtmRootMenuSelection
+		{
+			get
+			{
+				return new DtmMenuSelection(_ControlPort.RootMenu, _DefaultRootMenu);
+			}
+		}
+		/// <summary>
+		/// The identification menu choice, made by the same rule from the port's IdentificationMenu.
+		/// </summary>
+		public DtmMenuSelection DtmIdentificationMenuSelection
+		{
+			get
+			{
+				return new DtmMenuSelection(_ControlPort.IdentificationMenu, _DefaultIdentificationMenu);
 			}
 		}
 		public CodiaControlPort ControlPort
@@ -161,9 +190,9 @@
 		private          string              _dtmToolbarMenu;
 		private          string              _defaultGuiLayout;
 
-		private          string              _RootMenu;
-
-		private          string              _IdentificationMenu;
+		// The menu names that apply when the port supplies none.
+		private readonly string              _DefaultRootMenu;
+		private readonly string              _DefaultIdentificationMenu;
 
 		#endregion
 		
@@ -182,8 +211,16 @@
 			_defaultGuiLayout = @"";
 			// Only EddAccessType.Online picks the online menus; every other access type gets
 			// OfflineDeviceMenu and OfflineIdentificationAreaMenu.
-			_RootMenu = _DtmDataAccessType == EddAccessType.Online ? @"OnlineDeviceMenu" : @"OfflineDeviceMenu";
-			_IdentificationMenu = _DtmDataAccessType == EddAccessType.Online ? @"OnlineIdentificationAreaMenu" : @"OfflineIdentificationAreaMenu";	
+			if (_DtmDataAccessType == EddAccessType.Online)
+			{
+				_DefaultRootMenu = @"OnlineDeviceMenu";
+				_DefaultIdentificationMenu = @"OnlineIdentificationAreaMenu";
+			}
+			else
+			{
+				_DefaultRootMenu = @"OfflineDeviceMenu";
+				_DefaultIdentificationMenu = @"OfflineIdentificationAreaMenu";
+			}
 
 		}
 		#endregion
